The SAS Paths results grid is built by two near-identical blocks: one for controllers and shelves with a known path order, one for those marked "?". Each fills the connector and bay cells itself. The connector names "Conn 1" and "Conn 2" are also spelled out wherever phy counts are stored, although SasMap already declares them. A mismatch in any one place would silently lose counts or break a column. Please leave one definition of the connector names and one way of filling a row. The report's columns, rows, order and text must stay exactly as they are.

DisplaySasMaps writes rows in two passes for each port. The first pass walks CntrlrShelfOrder and numbers each row, and the second walks CntrlrShelfList and writes the names that are missing from the order with "?" as their position. Apart from the position text and where the name comes from, the two bodies are the same: make a row, set Port, Path Order and Shelf/Cntrlr, set both connector cells, loop over the bays, add the row.

Repetition alone would be a mild complaint. What makes it worth fixing is that the cell names do double duty. "Conn 1" is the title of a DataTable column and also the key handed to GetPhyErrCnts, and the same goes for "Conn 2" and for every name made from BAY_NAME_FORMAT. Today the grid code states those names once when it creates the columns and again in each of the two row bodies, so three stretches of code have to agree.

The spelling spreads further than the grid. The event loader passes the literal "Conn 1" to AddPhyReference for controller transitions and again for phys that will not start, and the connector parser picks between "Conn 1" and "Conn 2" for sConn. If one of those drifted, the count would be filed under a key that no column asks for. Nothing in these lines would complain; the cell would simply not show it.

SasMap already has the right home for these names. It declares Connector1 and Connector2 as public constants with exactly the values "Conn 1" and "Conn 2", yet the places above use literals instead. So I don't need new constants, only to use the ones that are there. I also want a short comment beside them saying that they serve as both count keys and column titles, because that is the fact a later reader would need before changing either one.

For the grid, I build one list of cell names in DisplaySasMaps: Connector1, Connector2, then one bay name for each number from 1 to platformMaxBay. The columns are created by walking that list, and every row is filled by walking the same list. A column title and the key used to fill it are then the same string by construction, and the two passes can no longer disagree about which cells a row has.

The row itself moves into a small private static helper, AddResultsRow, which takes the table, the map, the port label, the position text, the controller or shelf name and the cell names. Passing the position as text is what lets both passes share it: the first hands over the padded number and the second hands over "?". The helper needs no knowledge of why a row has one or the other.

I considered merging the two passes into a single loop over a combined list of names. That would remove a little more code, but the loop would then need a test to tell ordered names from leftover ones, and the counter would have to advance for only some rows. The two passes express a real difference, namely which names are walked and what position they get, so I keep them and share only what is truly common.

I also considered keeping the bay loop inside the helper and passing platformMaxBay instead of a list. That would cure the duplicate row bodies but leave the columns and the cells each generating bay names on their own. The list costs one small allocation per report and removes that second agreement as well, and it spares formatting each bay name again for every row.

Take a port whose order is a controller followed by "E1" and "E2", with platformMaxBay at 2. At present the third row gets "03" as Path Order, "E2" as Shelf/Cntrlr, and then four lookups under "Conn 1", "Conn 2", "Bay 1" and "Bay 2". With the shared list, pathOrder still increments before it is formatted, so the row still gets "03", and the same four lookups run in the same sequence into the same columns.

Now take a shelf "E9" that is in CntrlrShelfList but not in the order. The present code writes "?" and the same four cells, and the new second pass does likewise through AddResultsRow. On the parsing side, an sCP of "B2" does not end in "1", so sConn is "Conn 2" today and Connector2 afterwards, which is the same string. A label of "A1" gives "Conn 1" both ways.

The smallest grid is the case where platformMaxBay is 0. The bay loop then does not run, so today the table has the three descriptive columns and the two connector columns. The new list holds just the two connector names in that situation, so the table and its rows keep the same five columns. Column order is also preserved in general, because the connectors go into the list ahead of the bays.

Since each pass needs only the names, I switch both from an index to foreach, which also lets me drop the two scratch variables declared ahead of them. The one thing foreach is stricter about is a collection that changes while it is being walked. AddResultsRow adds only to the DataTable, and GetPhyErrCnts is probably a pure lookup as far as the names are concerned, but I should confirm that it never inserts one.

Nothing outside should notice. I know that the program keeps one SasPaths instance, reads its RoutineName and RoutineCategory, and calls Analyze with the parameters by reference; none of those signatures are touched. The helper is private, and the constants keep their names and values. The literals "Port", "Path Order" and "Shelf/Cntrlr" stay where they are, since they are titles only and not keys into the counts.

A test should pin the finished table rather than the helper. I would run an event table with one ordered port and one shelf that never appears in a layout event, then compare column names in order, row count, the "01", "02" and "?" positions, and the text in each connector and bay cell. It should include a transition event and a connector event that both land in "Conn 1", so that a mismatch between storing and displaying would fail, plus a case with no bays at all.

@@ -447,7 +447,7 @@
                             case EC_CntrlrPhyTrans:
                                 if (sPort.StartsWith("DP") && ExtractDownCntrlrPhy(sReason, out phyIndex))
                                 {
-                                    mapList[sPort].AddPhyReference(sCntrlr, "Conn 1", phyIndex);
+                                    mapList[sPort].AddPhyReference(sCntrlr, SasMap.Connector1, phyIndex);
                                 }
                                 break;
                             // Needs both a valid shelf and a valid bay. The count goes under the
@@ -479,7 +479,7 @@
                                 // the Port column is not used for this code.
                                 if (ExtractPortAndPhy(sReason, out sPort, out phyIndex))
                                 {
-                                    mapList[sPort].AddPhyReference(sCntrlr, "Conn 1", phyIndex);
+                                    mapList[sPort].AddPhyReference(sCntrlr, SasMap.Connector1, phyIndex);
                                 }
                                 break;
                         }
@@ -487,6 +487,27 @@
                 }
                 reader.Close();
             }
+        }
+
+        // Helper function to add the row of one controller or shelf to the results grid
+        private static void AddResultsRow(DataTable resultsStore,
+                                          SasMap mapO,
+                                          string portName,
+                                          string pathOrder,
+                                          string cntrlrOrShelfName,
+                                          List<string> cellNames)
+        {
+            DataRow row = resultsStore.NewRow();
+            row["Port"] = portName;
+            row["Path Order"] = pathOrder;
+            row["Shelf/Cntrlr"] = cntrlrOrShelfName;
+            // Each cell name is both the column to fill and the key of the counts to show in it.
+            foreach (string cellName in cellNames)
+            {
+                row[cellName] = mapO.GetPhyErrCnts(cntrlrOrShelfName, cellName);
+            }
+
+            resultsStore.Rows.Add(row);
         }
 
         // Helper function to build the results grid
@@ -510,14 +531,22 @@
             resultsStore.Columns.Add("Port", typeof(string));
             resultsStore.Columns.Add("Path Order", typeof(string));
             resultsStore.Columns.Add("Shelf/Cntrlr", typeof(string));
-            resultsStore.Columns.Add("Conn 1", typeof(string));
-            resultsStore.Columns.Add("Conn 2", typeof(string));
+
+            // The connector and bay names, in column order. The same list creates the columns here
+            // and fills the cells of every row below.
+            List<string> cellNames = new List<string>();
+            cellNames.Add(SasMap.Connector1);
+            cellNames.Add(SasMap.Connector2);
             // Every map has the same MaxBay (set in LoadShelfBayInfo), so the first map's value
             // sizes the bay columns for all ports.
             int platformMaxBay = mapList.Values[0].MaxBay;
             for (int bay = 1; bay <= platformMaxBay; bay++)
             {
-                resultsStore.Columns.Add(string.Format(BAY_NAME_FORMAT, bay), typeof(string));
+                cellNames.Add(string.Format(BAY_NAME_FORMAT, bay));
+            }
+            foreach (string cellName in cellNames)
+            {
+                resultsStore.Columns.Add(cellName, typeof(string));
             }
 
             // Walk the tree of data this analysis found and build the display database table
@@ -527,47 +556,21 @@
                 // group on it.
                 string portName = string.Format("{0} (down or degraded phy counts)", mapO.Port);
                 int pathOrder = 0;
-                string cntrlrOrShelfName = string.Empty;
-                string connOrBayName = string.Empty;
-
-                for (int index = 0; index < mapO.CntrlrShelfOrder.Count; index++)
+
+                foreach (string cntrlrOrShelfName in mapO.CntrlrShelfOrder)
                 {   // Walk the controllers and shelves in the order that they are connected along the port
-                    DataRow row = resultsStore.NewRow();
-                    row["Port"] = portName;
                     // Two-digit padding keeps the text sort in numeric order, for example "02"
                     // before "10".
-                    row["Path Order"] = (++pathOrder).ToString("d2");
-                    row["Shelf/Cntrlr"] = cntrlrOrShelfName = mapO.CntrlrShelfOrder[index];
-                    row["Conn 1"] = mapO.GetPhyErrCnts(cntrlrOrShelfName, "Conn 1");
-                    row["Conn 2"] = mapO.GetPhyErrCnts(cntrlrOrShelfName, "Conn 2");
-                    for (int bay = 1; bay <= platformMaxBay; bay++)
-                    {
-                        connOrBayName = string.Format(BAY_NAME_FORMAT, bay);
-                        row[connOrBayName] = mapO.GetPhyErrCnts(cntrlrOrShelfName, connOrBayName);
-                    }
-
-                    resultsStore.Rows.Add(row);
+                    AddResultsRow(resultsStore, mapO, portName, (++pathOrder).ToString("d2"), cntrlrOrShelfName, cellNames);
                 }
 
                 // Names that were learned from the controller and shelf queries but never appeared
                 // in a layout event still get rows, with "?" as their path order.
-                for (int index = 0; index < mapO.CntrlrShelfList.Count; index++)
+                foreach (string cntrlrOrShelfName in mapO.CntrlrShelfList)
                 {   // Walk any controllers and shelves that were NOT in the 'path order' list (just in case)
-                    if (!mapO.CntrlrShelfOrder.Contains(mapO.CntrlrShelfList[index]))
-                    {
-                        DataRow row = resultsStore.NewRow();
-                        row["Port"] = portName;
-                        row["Path Order"] = "?";
-                        row["Shelf/Cntrlr"] = cntrlrOrShelfName = mapO.CntrlrShelfList[index];
-                        row["Conn 1"] = mapO.GetPhyErrCnts(cntrlrOrShelfName, "Conn 1");
-                        row["Conn 2"] = mapO.GetPhyErrCnts(cntrlrOrShelfName, "Conn 2");
-                        for (int bay = 1; bay <= platformMaxBay; bay++)
-                        {
-                            connOrBayName = string.Format(BAY_NAME_FORMAT, bay);
-                            row[connOrBayName] = mapO.GetPhyErrCnts(cntrlrOrShelfName, connOrBayName);
-                        }
-
-                        resultsStore.Rows.Add(row);
+                    if (!mapO.CntrlrShelfOrder.Contains(cntrlrOrShelfName))
+                    {
+                        AddResultsRow(resultsStore, mapO, portName, "?", cntrlrOrShelfName, cellNames);
                     }
                 }
             }
@@ -701,7 +704,7 @@
                 // The connector label sets both outputs: "A1" gives side A with "Conn 1", and "B2"
                 // gives side B with "Conn 2".
                 sPortSide = sCP.StartsWith("A") ? "A" : "B";
-                sConn = sCP.EndsWith("1") ? "Conn 1" : "Conn 2";
+                sConn = sCP.EndsWith("1") ? SasMap.Connector1 : SasMap.Connector2;
                 iPhy = int.Parse(match.Groups["phy"].ToString());
                 sCondition = match.Groups["cond"].ToString();
             }
@@ -770,6 +773,8 @@
         internal class SasMap
         {
             // Constants
+            // The connector names are the keys that phy counts are stored under, and also the
+            // titles of the connector columns in the results grid.
             public const string Connector1 = "Conn 1";
             public const string Connector2 = "Conn 2";
 
